The suggestion list of the profile combo box only finds options that contain the typed text as one unbroken piece, so "portuguese br" finds nothing although "Portuguese (Brazil)" is offered. Matches also keep the order they were supplied in, so options that merely contain the text can bury the one that begins with it, and nothing shows why an option is listed. Options should match when they contain every typed word in any order, the closest beginnings should come first, and the matched characters should stand out. With nothing typed, all suggestions stay in their given order.

The filter in Open is a single test: trim the text, then keep each option for which Contains is true with CurrentCultureIgnoreCase. That is enough for one short fragment, but it treats the query as one solid piece. A space, a bracket or a different word order between two words the user remembers is enough to lose the option.

Take Suggestions of "Armenian", "English", "French" and "Portuguese (Brazil)". With the query "portuguese br" the present test asks whether the option contains exactly those thirteen characters. It does not, because the option has an opening bracket before the B. So _matches ends up empty, _open becomes false, and the list disappears just when the user has narrowed the choice to one.

The query "en" shows the second weakness. The first three options all contain it, and the present lines return them as "Armenian", "English", "French", in supplied order. The one that begins with the typed text sits in the middle. The row is also drawn with plain AddContent, so the user has to work out for themselves why "Armenian" is there.

I want these three things solved together, because they depend on the same knowledge: where in the option each typed word was found. Once the filter can accept scattered words, the looser results need ordering, and marking the characters explains results that would otherwise look odd. So instead of a list of strings, _matches holds small records with the option text, a rank and the ranges that matched.

The filter splits the text on white space and requires every word to be found somewhere in the option. Anything containing the whole query as one piece also contains each of its words, so for ordinary text this widens the current result and does not drop options from it. The comparison stays culture-aware and case-insensitive: CompareInfo.IndexOf with IgnoreCase for the words, StartsWith with CurrentCultureIgnoreCase for the ranking. I leave accents alone, since ignoring them is a separate decision about what counts as equal text.

I use the CompareInfo overload that reports the match length, not the length of the typed word. Under culture rules the matched stretch can be longer or shorter than the query, and slicing by the query length could mark the wrong characters or run past the end of the option. This overload works on spans and needs System.Globalization, which becomes an import.

A word can occur several times in an option, and the first occurrence is not always the best one to show. FindWord therefore walks through the occurrences and returns the first that begins a word, falling back to the first of any kind. Beginning a word means standing at position zero or after a character that is neither letter nor digit, so a bracket or hyphen counts as a boundary. The search position always advances by at least one from the last hit, so even a zero-length cultural match cannot make it spin.

Three ranks are enough. Options that start with the whole trimmed query come first, then those where every typed word begins a word, then the rest. I considered a numeric score with weights for position and length, but it would be hard to predict and hard to justify in a control this small. OrderBy is stable, so options of equal rank keep the order of Suggestions, and whoever supplies that order still has a say.

With the new lines, "en" gives "English", "Armenian", "French". "English" has the first rank with range 0 to 2; the other two have the last, with ranges 3 to 5 and 2 to 4, and keep their relative order. For "portuguese br" the option "Portuguese (Brazil)" is found with ranges 0 to 10 and 12 to 14. It gets the middle rank, because it does not start with the whole query but both words begin words in it.

Ranges from different words may overlap or touch, as with "en eng" on "English", where 0 to 2 lies inside 0 to 3. Drawing them one after another would repeat text, so they are sorted and merged first, and empty ranges are dropped. Repeating a word, as in "a a", finds the same place twice and collapses to one range; it asks for no second occurrence, which I think is acceptable for a suggestion filter.

An empty or null filter has no words. Every option then gets the same rank and no ranges, so the sort changes nothing and the full list appears as supplied. Such a row still goes through the same AddContent call with sequence number 39, so its markup stays as it is.

For a row with ranges I emit mark elements inside one span. The span matters: if the option row is laid out as a flex container, which depends on the stylesheet and still has to be checked, loose text pieces would become separate items and lose the spaces at their edges. The click handler and the prevented mousedown stay on the li, and events from the inner elements bubble up to it. I give mark no class, so browser default styling applies until someone wants a theme colour.

Picking has to follow the new element type. Enter takes the Text of the highlighted match, and a click passes the same. The lookup for the initial highlight still compares the whole trimmed text with the option, ignoring case, so a loose match does not become highlighted on its own. That matters because Enter picks a highlighted option and otherwise commits _text: a better ranked suggestion must not replace what the user typed. The profile language fields open this component, and its parameters keep their names and types, so that use compiles unchanged.

A test should render the component with the four example options and pin down the order for "en", the single hit for "portuguese br" and for "br portuguese", and the supplied order with no filter. It should also check that the pieces of a marked row join back to the exact option text, including for overlapping words such as "en eng". Finally, it should confirm that Enter after typing "en" commits "en" and not "English", and that clicking a marked row commits the full option.

@@ -1,11 +1,14 @@
 /*
  * Text input with a filtered suggestion list. The typed text lives in _text and is committed
  * through ValueChanged only on blur, on Enter, or when an option is picked, trimmed and with blank
- * text turned into null. Open filters Suggestions by case-insensitive substring and shows the list
+ * text turned into null. Open keeps the Suggestions that contain every typed word, ignoring case,
+ * orders them by how closely their beginnings match, and records the matched characters so that
+ * the rendered options can mark them. It shows the list
  * only when something matches; Close hides it and clears the highlight. After each render with the
  * list open, a JS module is imported once and its showList receives the input and list elements.
  * _lastValue both suppresses repeated commits and detects a new Value from the parent.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +24,12 @@
 /// The list opens over the page (<c>popover="manual"</c>) rather than in the
 /// layout, so it can cover content beneath instead of displacing it.
 /// </para>
+/// <para>
+/// Typing narrows the list to the suggestions that contain every typed word, in
+/// any order and ignoring case. Suggestions that begin with the typed text come
+/// first, then those in which every typed word begins a word, then the rest. The
+/// matched characters are marked in each option.
+/// </para>
 /// </remarks>
 public class ProfileComboBox : ComponentBase, IAsyncDisposable
 {
@@ -33,6 +42,10 @@
     public EventCallback<string?> ValueChanged { get; set; }
 
     /// <summary>The text the user may pick from.</summary>
+    /// <remarks>
+    /// The given order is kept while nothing filters the list, and among suggestions that match the
+    /// typed text equally well.
+    /// </remarks>
     [Parameter, EditorRequired]
     public IReadOnlyList<string> Suggestions { get; set; } = Array.Empty<string>();
 
@@ -72,7 +85,10 @@
     /// Index into _matches of the highlighted option, or -1 when none is highlighted.
     /// </summary>
     private int _active = -1;
-    private List<string> _matches = new();
+    /// <summary>
+    /// The options of the list in display order, each with the ranges to mark.
+    /// </summary>
+    private List<OptionMatch> _matches = new();
 
     /// <inheritdoc />
     protected override void OnParametersSet()
@@ -163,7 +179,7 @@
                 break;
             case "Enter":
                 // A highlighted option is picked; otherwise the typed text is committed as is.
-                if (_open && _active >= 0 && _active < _matches.Count) await PickAsync(_matches[_active]);
+                if (_open && _active >= 0 && _active < _matches.Count) await PickAsync(_matches[_active].Text);
                 else { Close(); await CommitAsync(_text); }
                 break;
             // Escape only closes; the typed text is neither reverted nor committed.
@@ -193,15 +209,89 @@
     private void Open(string? filter)
     {
         var query = filter?.Trim() ?? string.Empty;
-        // An empty query keeps all suggestions; otherwise the match is a case-insensitive
-        // substring test using the current culture.
+        // A null separator splits on any white space.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // An empty query keeps all suggestions with equal rank. OrderBy is stable, so equally good
+        // matches stay in the order of Suggestions.
         _matches = Suggestions
-            .Where(option => query.Length == 0 || option.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .Select(option => MatchOption(option, query, words))
+            .OfType<OptionMatch>()
+            .OrderBy(match => match.Rank)
             .ToList();
-        // Highlights the suggestion equal to the current text, or -1 when none is.
-        _active = _matches.FindIndex(option => string.Equals(option, _text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        // Highlights the suggestion equal to the current text, or -1 when none is. A merely good
+        // match is not highlighted, because Enter would then replace the typed text with it.
+        _active = _matches.FindIndex(match => string.Equals(match.Text, _text.Trim(), StringComparison.CurrentCultureIgnoreCase));
         // With no matches the list stays closed, so text that matches nothing hides it.
         _open = _matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Matches one suggestion against the typed words, or returns null when a word is missing.
+    /// </summary>
+    private static OptionMatch? MatchOption(string option, string query, string[] words)
+    {
+        if (words.Length == 0) return new OptionMatch(option, MatchRank.TextStart, Array.Empty<TextRange>());
+
+        var everyWordStarts = true;
+        var hits = new List<TextRange>(words.Length);
+        foreach (var word in words)
+        {
+            if (FindWord(option, word) is not { } hit) return null;
+            everyWordStarts &= IsWordStart(option, hit.Start);
+            hits.Add(hit);
+        }
+
+        var rank = option.StartsWith(query, StringComparison.CurrentCultureIgnoreCase) ? MatchRank.TextStart
+            : everyWordStarts ? MatchRank.WordStart
+            : MatchRank.Inside;
+        return new OptionMatch(option, rank, MergeRanges(hits));
+    }
+
+    /// <summary>
+    /// Finds the first occurrence that begins a word, else the first occurrence of any kind.
+    /// </summary>
+    private static TextRange? FindWord(string option, string word)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        TextRange? inside = null;
+        var from = 0;
+        while (from < option.Length)
+        {
+            // The matched length can differ from word.Length under culture rules.
+            var offset = compare.IndexOf(option.AsSpan(from), word, CompareOptions.IgnoreCase, out var length);
+            if (offset < 0) break;
+
+            var start = from + offset;
+            var hit = new TextRange(start, start + length);
+            if (IsWordStart(option, start)) return hit;
+            inside ??= hit;
+            from = start + 1;
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// For example, both "P" and "B" begin a word in "Portuguese (Brazil)".
+    /// </summary>
+    private static bool IsWordStart(string option, int index) =>
+        index == 0 || !char.IsLetterOrDigit(option[index - 1]);
+
+    /// <summary>
+    /// Sorts the ranges and joins those that overlap or touch, so no character is rendered twice.
+    /// </summary>
+    private static List<TextRange> MergeRanges(List<TextRange> ranges)
+    {
+        var merged = new List<TextRange>(ranges.Count);
+        foreach (var range in ranges.Where(hit => hit.End > hit.Start).OrderBy(hit => hit.Start))
+        {
+            if (merged.Count > 0 && range.Start <= merged[^1].End)
+                merged[^1] = merged[^1] with { End = Math.Max(merged[^1].End, range.End) };
+            else
+                merged.Add(range);
+        }
+
+        return merged;
     }
 
     private void Close()
@@ -262,7 +352,7 @@
 
             for (var position = 0; position < _matches.Count; position++)
             {
-                var option = _matches[position];
+                var match = _matches[position];
                 var isActive = position == _active;
 
                 // Sequence numbers repeat on each loop pass; rows are matched by position, without
@@ -275,8 +365,8 @@
                 // Keeps focus in the input so blur does not commit the typed text before the click
                 // picks this option.
                 builder.AddEventPreventDefaultAttribute(37, "onmousedown", true);
-                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(option)));
-                builder.AddContent(39, option);
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(match.Text)));
+                BuildOptionText(builder, match);
                 builder.CloseElement();
             }
 
@@ -285,4 +375,57 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the text of one option with its matched ranges marked.
+    /// </summary>
+    private static void BuildOptionText(RenderTreeBuilder builder, OptionMatch match)
+    {
+        if (match.Marks.Count == 0)
+        {
+            builder.AddContent(39, match.Text);
+            return;
+        }
+
+        // One wrapper keeps the pieces together as inline text, whatever the layout of the row, so
+        // spaces next to a mark are not lost.
+        builder.OpenElement(40, "span");
+        var position = 0;
+        foreach (var mark in match.Marks)
+        {
+            if (mark.Start > position) builder.AddContent(41, match.Text[position..mark.Start]);
+            builder.OpenElement(42, "mark");
+            builder.AddContent(43, match.Text[mark.Start..mark.End]);
+            builder.CloseElement();
+            position = mark.End;
+        }
+
+        if (position < match.Text.Length) builder.AddContent(44, match.Text[position..]);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// How closely an option matches the typed text, best first.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The option begins with the whole typed text.</summary>
+        TextStart,
+
+        /// <summary>Every typed word begins a word of the option.</summary>
+        WordStart,
+
+        /// <summary>At least one typed word occurs only inside a word.</summary>
+        Inside,
+    }
+
+    /// <summary>
+    /// A range of characters; End is exclusive.
+    /// </summary>
+    private readonly record struct TextRange(int Start, int End);
+
+    /// <summary>
+    /// A listed suggestion, its rank, and the sorted, separate ranges to mark in it.
+    /// </summary>
+    private sealed record OptionMatch(string Text, MatchRank Rank, IReadOnlyList<TextRange> Marks);
 }
